When an error-level message triggers the history dump, the recorded messages arrive as bare text. Nothing says when each one was logged or at what level, and nothing tells whether earlier messages had already fallen out of the fixed-size history. That makes it hard to judge whether a line led to the failure or is hours old. Each dumped message should carry its original date, time and level. A non-empty dump should open with one line giving the messages kept, the messages logged since the last dump, and the dump time. Console output and constructor use stay as they are.

The short-term log holds nothing but `Func<string>` closures. When a message is recorded, the call appends `() => formatter(state, exception)`, and when the dump happens, `LogShortTermLog` invokes each closure and passes the resulting string to `Trace.WriteLine`. So whatever the formatter returns is all that reaches the trace. The level is known at the moment of recording, since the next line compares it with `Level`, but it is not kept. The time is never taken at all.

That matters because of what this logger is for. It keeps a rolling history so that someone can look at what led up to an error. A debug line from two seconds before the failure and one from last night look identical in the dump. In a quiet process a buffer of 250 entries can easily reach back over a day, so the age of a line is a real question and the text alone does not answer it.

The second gap is silent loss. When the buffer is full, `Append` moves `_index` on and writes over the oldest slot, and nothing remembers that this happened. A dump of 250 lines may be the whole story since the previous one, or the tail of many thousands. Someone searching for a message that should be there cannot tell whether it was never logged or was simply pushed out.

The time has to be captured when the message is logged. Putting a timestamp inside the existing closure would be the smallest move, but the closure runs at dump time, so `DateTime.Now` inside it would stamp every entry with roughly the same useless moment. Formatting the whole line eagerly would get the time right, yet it would throw away the deferral that the present comment describes and make every recorded message pay for formatting, even those never dumped. I therefore store a small entry holding the time, the level and the unchanged deferred call. The first two are cheap values, and the expensive part still waits.

For the loss I let the buffer count its own overwrites, because `Append` is the only place that knows when one happens. The count goes up in the branch that advances `_index` and returns to zero in `Reset`, so it always covers the stretch since the last dump, just as the entries do. The total is then the kept entries plus the overwritten ones. I make it a `long`, since a logger that never meets an error could run for a very long time.

The opening line also carries the dump time. Without it, the entry times would have nothing to be measured against, because the error message itself is printed to the console without a time. I write it only when there is at least one entry. An empty history traces nothing today, and it should go on tracing nothing, so that two errors in a row do not produce a pointless "0 of 0" line.

Take a logger built with size 3 that records a, b, c and d at Debug, one second apart from 10:00:01 on 2024-05-01, and then gets an error at 10:00:07.250. Under the present lines the trace receives three lines, `b`, `c` and `d`, with no hint that a ever existed. Under the new ones it receives `Last 3 of 4 messages, dumped at 2024-05-01 10:00:07.250`, then `2024-05-01 10:00:02.000 [Debug] b` and the matching lines for c and d at 10:00:03.000 and 10:00:04.000. With only a and b recorded, the opening line reads `Last 2 of 2 messages`, which says plainly that nothing was lost.

I include the date because the history can cross midnight, and milliseconds because bursts of messages often share a second. The format goes through the invariant culture, so the separators and calendar do not shift with the machine's settings. I use local time because a person reads these lines next to a clock or another local log. The price is that entries may appear to jump at a daylight saving change, but their order still comes from the buffer and not from the stamp, so the sequence stays right.

Some behaviour carries over on purpose. A message containing line breaks gets the prefix on its first line only, which I find acceptable for a diagnostic dump. If a formatter throws during a dump, the exception still leaves before `Reset`, so the entries stay in the buffer, and so does the overwrite count. The buffer has no locking in `Append` or `Reset`, and I do not add any here. The counter is exposed to concurrent callers in the same way as `_index` and `_count` already are.

On the caller side, `TraceLoggerProvider` constructs this class with `LogLevel.None` or its own level and passes no size, so the constructor signature stays as it is and those instances keep the default of 250. The echo to the console keeps calling the formatter directly, so its text does not change. What does change is the trace text, and any tool that matches whole trace lines would have to be checked. I consider that probably rare for output meant for people.

A test can attach a trace listener and pin down a few things. Filling a size 3 logger with four messages should give an opening line with 3 of 4, followed by three entries, oldest first, each with its level. A message recorded after that dump should start from 1 of 1, which proves that the count is reset with the entries. Dumping an empty history should write nothing to the trace. Finally, an entry's stamp should lie between the clock readings taken just before and just after its own log call, even when the dump comes later.

@@ -1,12 +1,15 @@
 /*
  * Logger that keeps a rolling history of recent lower-level messages and dumps it when an
- * error-level message arrives. Messages below Error are stored as deferred formatter calls in a
- * fixed-size circular buffer. They are also echoed to the console when at or above Level. Error,
- * Critical and None flush the buffer to Trace between console markers, then print themselves.
+ * error-level message arrives. Messages below Error are stored as deferred formatter calls, with
+ * the time and level they were logged at, in a fixed-size circular buffer. They are also echoed to
+ * the console when at or above Level. Error, Critical and None flush the buffer to Trace between
+ * console markers, then print themselves. A flush that has entries starts with a line telling how
+ * many messages were kept out of all those recorded since the last flush.
  */
 using System;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Ixnemex.Common;
 using Ixnemex.Common.Extensions;
@@ -17,13 +20,14 @@
 {
   public class TraceLogger : ILogger
   {
-    private readonly CircularBuffer<Func<string>> _shortTermLog;
+    private readonly CircularBuffer<RecordedMessage> _shortTermLog;
     private const int DefaultSize = 250;
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
     public TraceLogger(LogLevel level, int? size = null)
     {
       Level = level;
-      _shortTermLog = new CircularBuffer<Func<string>>(size ?? DefaultSize);
+      _shortTermLog = new CircularBuffer<RecordedMessage>(size ?? DefaultSize);
     }
 
     public LogLevel Level { get; set; }
@@ -53,8 +57,10 @@
       else
       {
         // Storing a closure defers formatting until a flush, but it keeps state and exception
-        // alive until their slot is overwritten or reset.
-        _shortTermLog.Append(() => formatter(state, exception));
+        // alive until their slot is overwritten or reset. The time is taken here, not in the
+        // closure, so a dump shows when the message was logged.
+        _shortTermLog.Append(new RecordedMessage(DateTime.Now, logLevel,
+          () => formatter(state, exception)));
         if (Level <= logLevel) Console.WriteLine(formatter(state, exception));
       }
     }
@@ -62,9 +68,41 @@
     public void LogShortTermLog()
     {
       // Entries are formatted oldest first and the buffer is then emptied, so each stored message
-      // is dumped at most once.
-      _shortTermLog.ToArray().Iterate(f => Trace.WriteLine(f()));
+      // is dumped at most once. An empty buffer writes nothing, not even the opening line.
+      var recorded = _shortTermLog.ToArray();
+      if (recorded.Length > 0)
+      {
+        var total = recorded.Length + _shortTermLog.Overwritten;
+        Trace.WriteLine(
+          $"Last {recorded.Length} of {total} messages, dumped at {FormatTime(DateTime.Now)}");
+      }
+
+      recorded.Iterate(m => Trace.WriteLine(m.Render()));
       _shortTermLog.Reset();
+    }
+
+    private static string FormatTime(DateTime time)
+    {
+      return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    private class RecordedMessage
+    {
+      public RecordedMessage(DateTime loggedAt, LogLevel logLevel, Func<string> format)
+      {
+        _loggedAt = loggedAt;
+        _logLevel = logLevel;
+        _format = format;
+      }
+
+      public string Render()
+      {
+        return $"{FormatTime(_loggedAt)} [{_logLevel}] {_format()}";
+      }
+
+      private readonly DateTime _loggedAt;
+      private readonly LogLevel _logLevel;
+      private readonly Func<string> _format;
     }
 
     private class CircularBuffer<T>
@@ -76,8 +114,12 @@
         _count = 0;
       }
 
+      // Number of entries that Append has replaced since the last Reset.
+      public long Overwritten { get; private set; }
+
       public void Reset()
       {
+        Overwritten = 0;
         _index = 0;
         _count = 0;
         Enumerable.Range(0, _circular.Length).Iterate(i => { _circular[i] = default(T); });
@@ -91,9 +133,14 @@
         // be positive, or the modulo throws.
         var i = (_index + _count) % _circular.Length;
         if (_count < _circular.Length)
+        {
           _count++;
+        }
         else
+        {
           _index = (_index + 1) % _circular.Length;
+          Overwritten++;
+        }
         _circular[i] = item;
       }
 
